Each match opens the in-game chat panel on whichever tab was built first, no matter which one the player was using in the previous match. Players who favour another pack have to find and tap it again every time. The panel should open on the tab the player last switched to, even after the game is restarted, and open as it does today when that tab is not available.

The starting tab is decided in addTab. It sets currentTab only while that field is null, so the first header built wins and every later one is ignored. SelectTab then writes currentTab on this instance and nowhere else, so the player's choice lives only as long as the component does. GameController holds a gamePlayChats and calls both InitCoopTab and Init on it, so a panel is presumably built anew for each match and the choice is lost with the old one.

I need something that identifies a tab across matches. The header Image cannot serve, since the comment on tabPages says each one is instantiated fresh. The title can: addTab already receives it, and I can keep it beside the header in a second dictionary, tabTitles. I would rather not read it back from the text component, because that component may reshape the string for display. A pack id would survive a language change, but it would mean a new parameter on addTab and a change to each caller. With titles, switching language merely drops back to the first tab until the player picks again, which I accept. PlayerPrefs holds the value, because a static field would not survive a restart.

The delicate part is when to write. The comment in addTab says Init ends by reselecting the current tab, and that reselection goes through SelectTab too. If every call stored its header, building the panel could overwrite the player's choice with a default before the remembered tab even exists. A reselect passes the header that is already current, so I store only when header differs from currentTab, and I compare before currentTab is assigned. SelectTab today assigns whatever it is given without complaint, so the storing helper returns quietly for a null or unknown header instead of throwing.

Take two tabs built in the order "Greetings", "Stickers", with the player having moved to "Stickers" last match. Today currentTab becomes the "Greetings" header and stays there. With the change, "Greetings" is taken first because currentTab is null, then "Stickers" equals the stored title and replaces it, so the closing reselect shows "Stickers". If the stored title is "Coop" and this match builds no such tab, nothing matches, "Greetings" stays current, and "Coop" remains stored for a later match unless the player switches tabs.

If two packs share a title, the later one built is chosen, which is harmless. A tab whose pack is still for sale is remembered like any other, since it is what the player last opened. A test should pin down that the first tab is current with nothing stored, that a stored title wins wherever it falls in the build order, that reselecting the current header leaves the stored value alone, and that moving to another header replaces it. The old comment about the first tab becoming current would no longer be the whole truth, so it has to be reworded as well.

@@ -26,6 +26,16 @@
 	/// </summary>
 	Dictionary<Image, Transform> tabPages = new Dictionary<Image, Transform>();
     private Image currentTab;
+
+	/// <summary>
+	/// PlayerPrefs key holding the title of the tab the player last switched to.
+	/// </summary>
+	const string LastTabKey = "LastChatTab";
+
+	/// <summary>
+	/// Title of each tab by its header Image; headers are new every match, titles are not.
+	/// </summary>
+	Dictionary<Image, string> tabTitles = new Dictionary<Image, string>();
 
 	public void Init() {
 		foreach (int packId in APIConnector.Catalog.instance.GetChatPackIds()) {
@@ -149,15 +159,30 @@
 
 		var buttonImage = header.GetComponent<Image>();
 		tabPages.Add(buttonImage, page.transform);
+		tabTitles.Add(buttonImage, title);
         // The first tab added becomes current, so the reselect at the end of Init has a target.
-        if(currentTab == null) {
+        // The tab remembered from an earlier match takes over as soon as it is added.
+        if(currentTab == null || title == PlayerPrefs.GetString(LastTabKey)) {
             currentTab = buttonImage;
         }
 
 		return page.transform;
 	}
 
+	void rememberTab(Image header) {
+		string title;
+		if (header == null || !tabTitles.TryGetValue(header, out title)) {
+			return;
+		}
+		PlayerPrefs.SetString(LastTabKey, title);
+	}
+
 	public void SelectTab(Image header) {
+        // Reselecting the current tab while the panel is being built is not a choice by the
+        // player, so only a switch to another tab is remembered.
+        if(header != currentTab) {
+            rememberTab(header);
+        }
         currentTab = header;
 		foreach (Image tabHeader in tabPages.Keys) {
             ColorSetter textColor = tabHeader.GetComponentInChildren<ColorSetter>(true);
